The two scene builders in Scenes are each one long method. BuildMain alone makes the saved data, music, manager, camera, the whole canvas, the road, the chase prefabs, the pickups, the traffic and the seven car prefabs, so finding or changing one part means reading all of it. The number of cars is also written out separately in four places: the unlock flags, the players array, and both car loops. Nothing keeps them in step. I want each scene built from clearly named parts, with the car count stated once and shared by both scenes, and with exactly the same scenes built as today.

BuildMain is now a single sequence of about ninety lines that covers every object in the main scene. The order is significant, and the comments say so. The AudioSource must come before BGMusic. The Game object must exist before the canvas so Game_Init can hide the ad button. The RectTransform on the bonus label must be added while it has no parent. Because all of these steps sit in one method, the comments that explain one part are mixed in with unrelated setup. A reader who only wants to know how the roadsides are placed still has to read past the hearts, labels and buttons. BuildCarSelect has the same shape on a smaller scale: the showroom cars and camera come first, and then a long run of canvas, colours, sprites and sounds.

The second problem is the car count. It appears as the literal array { 1, 0, 0, 0, 0, 0, 0 } for Data.Unlocked, as new GameObject[7] for game.players, and as i < 7 in both the prefab loop and the showroom loop. The comment on the unlock array points to "the seven cars built below", and the showroom comment names "car 7 at z 30". These values have to agree. The unlock flags, the prefabs and the showroom models are presumably indexed by the same car number in the scripts. Still, nothing in this file ties them together, and the unlock array states its length by how many zeros it contains.

The approach I want is to pull the natural parts out of each builder into their own static methods, at the same place in the file, so the code within each part reads the same as it does now. The main scene splits cleanly into three parts after the camera. The canvas is one part (MainUi). The road prefab with its roadsides is another (Road). The last part is what each car's PlayerMove is handed plus the car prefabs themselves (Players). The showroom splits into the car models, which stay in BuildCarSelect next to the camera they line up with, and the canvas with its styling, sounds and button table (ShowroomUi).

I am deliberately leaving the first part of BuildMain in place: setting current, making Data, the music, the Game object with Game_Init and ScoreManager, and the camera. These are the objects whose order the comments insist on. Keeping them together in the builder keeps that order visible in one spot. After them, BuildMain calls MainUi() and then Players(Road()). C# evaluates the argument Road() before it enters Players, and MainUi() is an earlier statement. So the objects are created in exactly today's order: canvas, road and its copy, burst, cop, label, pickups, traffic, clips, cars. I care about this because the engine probably starts scripts and registers tags in creation order. Scenes.Start runs two frames right after loading, and whatever the tests see after those frames should not depend on how the builder is organised.

The helpers share state through the static fields that already exist instead of through parameters. MainUi writes to game.hearts, game.restartMenu and game.ads, and to scores.score, scores.High and scores.money. It builds the buttons dictionary just as today, because game and scores are assigned in BuildMain before MainUi runs. ShowroomUi fills showroom.left, right, buy, money and the materials, colours, sprites and clips, then builds the CarSelect button table. It relies on showroom having been set at the top of BuildCarSelect. Road returns the prefab because that is the one value the car loop needs from it. Players takes it as its only argument. Burst, cop, label, pickups, traffic and sounds are all made and used inside Players, so they stay locals there. The doc comment on game and scores says "Set by BuildMain". That remains true, since those assignments do not move. The buttons doc says the dictionary is rebuilt by each scene's build, and it still is: MainUi and ShowroomUi are only ever called from their builders.

I considered two alternatives. One was to pass everything through parameters, or to gather the main scene's pieces into a small record. That would make the helpers look independent, but they are not: MainUi only makes sense once game and scores exist. Passing them around would just restate what the static fields already hold. The other was to leave the methods whole and only replace the literal 7. That fixes the disagreement risk but not the readability problem, which is where most of the friction is.

For the count I am adding a public constant, CarCount, equal to 7, next to the scene fields. It is public because callers that walk game.players or the showroom's children can then use it instead of their own 7. No existing caller has to change. The unlock array becomes new int[CarCount] with element 0 set to 1. game.players becomes new GameObject[CarCount], and both loops run to CarCount. I am making it a const and not a static field so it cannot change between a main build and a CarSelect build within one run. A mismatch between the saved flags and the built cars is exactly what this is meant to rule out.

Here are the values. Today the unlock flags are { 1, 0, 0, 0, 0, 0, 0 }. With CarCount at 7, new int[7] starts as seven zeros, and setting index 0 gives the same seven entries, so whatever Data saves or compares is unchanged. In the showroom, the last car has i = 6, and 60 - 5 * 6 gives z 30 under both the old and new loop bounds. The test expecting the camera at 30 after moving to the last car therefore still holds. The first car stays at z 60, where the camera starts.

The showroom comment must not go stale. It currently names car 7 at z 30. I am rewording it to describe the last car as sitting at 60 - 5 * (CarCount - 1), and to note that this is 30 for seven cars, so it stays correct if the count changes. The unlock comment mentions "the seven cars built below", which will no longer be true once the cars are built in Players. It will point to Players instead.

There are a few edge cases. CarCount must be at least 1, because index 0 of the unlock array is written. As a const of 7 that is fixed, but a future change to 0 would fail immediately when the main scene loads, which is a loud failure and an acceptable one. The method named Button and the type Button already share a name throughout the file, and MainUi keeps using them the same way. The UnityEngine.Object.Instantiate(road) copy still happens inside Road before the prefab is returned. So the scene still starts with one live road segment, and the prefab handed to every PlayerMove is the same object as before.

Callers keep everything they use. Program reads Scenes.current, Scenes.buttons, Scenes.game.hearts, the scores labels and Scenes.showroom. The tests read showroom.Cam, left and buy, scores.High, and game.ads and restartMenu. All of these are still assigned, by the same code, during the same build. No public name is renamed. CarCount is the only new public member.

A test should pin down the consistency this is about. After Start, game.players.Length should equal Scenes.CarCount, and so should the length of the Data component's Unlocked array. After moving to CarSelect, showroom.cars.childCount should equal CarCount, and the last child should sit at z 60 - 5 * (CarCount - 1). The existing tests on hearts, labels, the restart menu and the ad button already cover the canvas. If they still pass unchanged, that is good evidence MainUi builds what the long method built.

Nothing about saves, the seed or the scene names changes. Start still registers "main" and "CarSelect" with BuildMain and BuildCarSelect, loads "main" and runs two frames. The restructuring stays within the builders and the one constant.

@@ -26,6 +26,11 @@
     public static Game_Init game;
     public static ScoreManager scores;
     public static CarSelect showroom;
+    /// <summary>
+    /// How many cars there are. The main scene's car prefabs, the showroom's models and the unlock
+    /// flags in Data all have one entry per car, in the same order.
+    /// </summary>
+    public const int CarCount = 7;
 
     /// <summary>
     /// Starts a new game: saves go to dataPath, and seed fixes the random numbers.
@@ -55,8 +60,10 @@
     static void BuildMain()
     {
         current = "main";
-        // One entry for each of the seven cars built below, with only the first one set to 1.
-        Make("Data").AddComponent<Data>().Unlocked = new int[] { 1, 0, 0, 0, 0, 0, 0 };
+        // One entry for each car Players builds, with only the first one set to 1.
+        int[] unlocked = new int[CarCount];
+        unlocked[0] = 1;
+        Make("Data").AddComponent<Data>().Unlocked = unlocked;
         GameObject music = Make("Music");
         // The AudioSource is added before BGMusic, so BGMusic finds it with GetComponent; Status
         // reads its mute flag.
@@ -68,7 +75,18 @@
         scores = manager.AddComponent<ScoreManager>();
         // The MainCamera tag lets scripts find it with FindGameObjectWithTag.
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
-
+        // The rest is built in this order: the canvas, then the road, then what the cars are
+        // handed and the cars themselves.
+        MainUi();
+        Players(Road());
+    }
+
+    /// <summary>
+    /// The canvas: hearts, score labels, the restart menu and the main scene's buttons, wired to
+    /// the Game_Init and ScoreManager that BuildMain made before calling this.
+    /// </summary>
+    static void MainUi()
+    {
         Transform canvas = Make("Canvas", null, "canvas").transform;
         game.hearts = Make("Hearts", canvas, "heart");
         for (int i = 0; i < 3; i++) {
@@ -94,7 +112,14 @@
         buttons = new Dictionary<string, (Button, Action)> {
             ["ad"] = (ad, ads.clicked), ["restart"] = (restart, game.restart), ["cars"] = (cars, game.carSelect), ["mute"] = (mute, game.mute),
         };
-
+    }
+
+    /// <summary>
+    /// The road prefab with its two roadsides, and the first copy of it in the scene. Returns the
+    /// prefab, which every car's PlayerMove gets as town.
+    /// </summary>
+    static GameObject Road()
+    {
         GameObject road = Engine.Prefab("Road");
         road.AddComponent<Destroy>();
         // Roadsides beyond the pickups' x = -12.2 and the traffic's x = 3.5; a segment is 96 long.
@@ -108,7 +133,15 @@
             side.AddComponent<BoxCollider>().size = new Vector3(1, 4, 96);
         }
         UnityEngine.Object.Instantiate(road);
-
+        return road;
+    }
+
+    /// <summary>
+    /// The prefabs every car's PlayerMove is handed, then the car prefabs themselves, one for each
+    /// of the CarCount cars, stored in game.players.
+    /// </summary>
+    static void Players(GameObject road)
+    {
         GameObject burst = Engine.Prefab("Burst");
         burst.AddComponent<DestroyPart>();
         GameObject cop = Engine.Prefab("Cop");
@@ -127,8 +160,8 @@
         GameObject[] traffic = { Traffic("vehicle"), Traffic("right") };
         // The order of the names fixes each clip's index in the array that every car gets.
         AudioClip[] sounds = Clips("crash", "coin", "engine", "chase", "boost", "siren");
-        game.players = new GameObject[7];
-        for (int i = 0; i < 7; i++) {
+        game.players = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++) {
             GameObject car = Engine.Prefab("Car " + (i + 1));
             car.tag = "Player";
             car.transform.position = new Vector3(-7, 0, 0);
@@ -161,13 +194,22 @@
         cam.transform.position = new Vector3(0, 1, 60);
         showroom.Cam = cam.AddComponent<Camera>();
         showroom.cars = Make("Cars").transform;
-        for (int i = 0; i < 7; i++) {
+        for (int i = 0; i < CarCount; i++) {
             GameObject car = Make("Car " + (i + 1), showroom.cars);
             // Car 1 sits at z 60, where the camera starts, and each later car sits 5 further back,
-            // down to car 7 at z 30.
+            // down to the last one at z 60 - 5 * (CarCount - 1), which is 30 for seven cars.
             car.transform.position = new Vector3(0, 0, 60 - 5 * i);
             Make("Body", car.transform).AddComponent<MeshRenderer>();
         }
+        ShowroomUi();
+    }
+
+    /// <summary>
+    /// The showroom's canvas and buttons, the colours, sprites and sounds CarSelect uses with
+    /// them, and the scene's button table.
+    /// </summary>
+    static void ShowroomUi()
+    {
         Transform canvas = Make("Canvas").transform;
         showroom.left = Button("Left", canvas);
         showroom.right = Button("Right", canvas);
